The server part of the phone diagnostics carries a stale flag and separate nullable health values. The comment on it says that a stale snapshot is not the same as no snapshot yet, but the record itself offers no single answer. A flag that is not set can mean a fresh snapshot, an incomplete one from an older VM, or none at all, and each reader has to work that out.

Let the server slice say which case applies: nothing yet, incomplete, complete or stale. Existing construction, values and printed form must stay as they are.

The server slice is a positional record, and its health information is spread over several members: a stale flag, a verdict and a few percentages, with the hang figures at the end. The summary draws a careful line between a stale snapshot, which is older than the VM's own recency window, and no snapshot yet. That line exists only in the comment. A reader of the record who wants to honour it has to combine the flag with the nullable values by hand, and nothing says which values to look at.

The awkward case is a flag that is false. Take a slice with HealthStale false and with HealthVerdict, LoadPct, MemFreePct and DiskFreePct all null. Today the flag reads "not stale", which is easily taken for "up to date" although there is nothing to be up to date. Now take verdict "ok", load 12, free memory 40 and free disk 71, again with the flag false. The flag gives the same answer for a slice that really is complete. With the new method the first slice answers None and the second answers Current. If the second loses only its disk figure, it answers Partial.

I want four outcomes rather than three. The record is meant to tolerate null fields from a VM that does not write every key, so a recent snapshot with gaps is an expected state and not an error. Folding it into Current would hide the gaps, and folding it into None would throw away good readings. Stale is decided first, whatever the values are, because by the comment's own definition stale means that a last snapshot exists. A stale slice with missing figures is therefore still Stale, since its age is the more important thing to tell an operator.

Only the verdict and the three percentages count towards completeness. I leave HangsDay and LastHangAt out on purpose. A machine that has never hung probably has no last hang time, so a null there can be perfectly healthy, and counting it would mark good servers as incomplete. A zero is a value and not a gap: LoadPct 0 counts as present, because the test is for null and not for a positive number. I say in the method's comment which fields are ignored, so that nobody has to rediscover it.

The obvious shape would be a computed property, but a record prints its public properties in its generated ToString, and a serializer would normally pick one up as well. A method gives the same answer without altering either. I also prefer it to another constructor parameter. The slice is constructed positionally in PbxDiag.cs, and a further parameter would either break that call or need a default that could contradict the other values. Deriving the state from what the record already holds means that the two cannot drift apart, also when a copy is made with different values. Equality and deconstruction are not affected by a method.

The four outcomes need a type of their own, and I put it just ahead of the server record so that the two read together. The summary's remark on staleness should point to the method, because that is where a reader first meets the distinction. Nothing has to change for callers. Whoever renders the section can start using the answer when it suits them. One thing still has to be checked where the slice is filled: that the stale flag is left false when there is no snapshot at all. If it were set there, the answer would be Stale instead of None.

Tests should pin down one slice for each outcome, and then the boundaries: a single present value gives Partial, three of four give Partial, a zero percentage counts as present, and null hang fields do not spoil Current. One more should hold the precedence, with the flag true and all four values null giving Stale.

@@ -14,12 +14,30 @@
     string             Label);
 
 /// <summary>
+/// How far the health values of a <see cref="PbxDiagServer"/> can be
+/// relied on — see <see cref="PbxDiagServer.GetHealthState"/>.
+/// </summary>
+public enum PbxDiagHealthState
+{
+    /// <summary>No snapshot yet: no verdict and no reading.</summary>
+    None,
+    /// <summary>Recent snapshot, but some values are missing.</summary>
+    Partial,
+    /// <summary>Recent snapshot with the verdict and every reading.</summary>
+    Current,
+    /// <summary>The last snapshot is older than the recency window.</summary>
+    Stale,
+}
+
+/// <summary>
 /// Small, VM-relevant slice of <c>/var/lib/garvora/phone-manage.state.json</c>
 /// Any field may be null on an older VM that does not write the
 /// corresponding key — the section renders unknown values as "Unavailable".
 /// <paramref name="HealthStale"/> is distinct from "no snapshot yet"
 /// (<see cref="PbxManageState.Health"/> == null): stale means the last
 /// snapshot is older than the VM's own recency window.
+/// <see cref="GetHealthState"/> tells these cases apart, so a reader need
+/// not combine the flag with the nullable values itself.
 /// </summary>
 public sealed record PbxDiagServer(
     string? Tier,
@@ -33,7 +51,32 @@
     int?    MemFreePct,
     int?    DiskFreePct,
     int?    HangsDay,
-    string? LastHangAt);
+    string? LastHangAt)
+{
+    /// <summary>
+    /// Sums up the stale flag, the verdict and the three percentages.
+    /// Stale wins over missing values.  The hang fields are ignored: a VM
+    /// that never hung may have nothing to report there.  A method, not a
+    /// property, so the record's printed form stays as it is.
+    /// </summary>
+    public PbxDiagHealthState GetHealthState()
+    {
+        if (HealthStale)
+            return PbxDiagHealthState.Stale;
+
+        var present = (HealthVerdict is null ? 0 : 1)
+                    + (LoadPct is null ? 0 : 1)
+                    + (MemFreePct is null ? 0 : 1)
+                    + (DiskFreePct is null ? 0 : 1);
+
+        return present switch
+        {
+            0 => PbxDiagHealthState.None,
+            4 => PbxDiagHealthState.Current,
+            _ => PbxDiagHealthState.Partial,
+        };
+    }
+}
 
 /// <summary>
 /// One masked, token-scrubbed tail/slice line from
